Changes to the database settings stay in memory until Save is called, and Load replaces them with the stored values. Nothing on the settings object says whether such changes exist, or which settings they touch. Code that edits settings therefore cannot warn before a reload throws work away, nor name what a save is about to alter.

Let the settings object report, on request, whether it differs from what was last loaded or saved, and the names of the settings that differ. Mail settings edited in place must count too. Loading and saving must otherwise behave as they do now.

The settings object has a simple life. Initialize hands the instance to the DAO, which fills it, and Save hands the same instance back for storage. In between, the object holds whatever its setters were given. The comment in Save says that changes stay in memory until it is called, and the comment in Load says that unsaved changes are replaced by the stored values. Both comments describe a state, "changed but not saved", that the object itself cannot report.

That gap matters most around Load. Say LogDirectory comes from the database as "logs" and a caller sets it to "logs2". Under the present lines a call to Load puts "logs" back, and the caller has no way to ask beforehand whether anything would be lost. Under the new lines HasUnsavedChanges is true after the assignment and GetUnsavedSettings returns one name, LogDirectory. After Load, or after Save, the list is empty again.

The obvious route is a flag raised in the setters. I decide against it for two reasons. A flag cannot tell that a value has been set back: "logs" to "logs2" to "logs" would still count as a change although a save would alter nothing. The DAO also has to fill this same instance, presumably through the same setters, so every load would raise the flag and it would need suppressing while loading.

A second reason against setter-based tracking is SmtpConfig. Its setter is a plain assignment that does not go through ChangeProperty, and a caller can also take the object from the getter and alter it in place, in which case no setter of this class runs at all. Any scheme that listens to setters here misses what is probably the most common way of editing mail settings.

So I keep a copy of the settings from the last load or save and compare against it when asked. The copy is a dictionary from setting name to value, and the names come from the same PropertyName lambdas the setters already use, so a renamed property cannot drift away from its reported name. The comparison runs only on request, which leaves the setters and their notifications exactly as they are.

What goes into the copy is each setting as its getter returns it, because that is what a DAO outside this class can read when it saves. It makes a difference for ApplicationHelpUrl, whose getter returns a fallback when nothing is stored. If a page reads that fallback and writes the same text back, the value read by Save is the same before and after, so it is not reported. Comparing the private field would flag a change there that nobody made.

The mapped temp directory and the parsed notification interval and start time stay out of the copy. The header comment says they are derived rather than stored, and each follows from a string that is in the copy. Including them would report one edit twice, and reading the parsed values would force a parse during loading, which could bring a parsing failure forward to a moment where it does not occur today.

SmtpConfig needs its own treatment, since holding a reference to it would compare the object with itself and always find it equal. I copy the values of its public properties that can be both read and written and that are strings or value types. Those are the plain ones, where equality means something and reading is cheap. A property holding some other object is left out, because two equal-looking instances would otherwise look like a change. I still have to check that the mail settings have no such property that matters.

The mail settings are reported under the single name SmtpConfig, whichever part of them changed. Replacing the whole object with another that carries the same values is not a change, since those values match. A null SmtpConfig is possible because the setter accepts it, so the copy holds null for that case: null against null is equal, and null against an instance is a difference.

Timing decides what a failure means. In Initialize the copy is taken after the DAO has filled the object, so if the DAO throws during Load the previous copy stays and anything half filled shows up as different. In Save I capture the values before the DAO call but adopt them only after it returns. A failed save therefore leaves the changes marked as unsaved, and a value altered by another thread while the save is running is reported afterwards instead of being taken for stored.

The constructor that takes a DatabaseConfigurationStatus skips loading when there are errors, so there are no stored values to compare with. There I take the copy from the defaults. An untouched object then reports nothing, and a TimeoutMinutes moved from 0 to 30 is reported by name until it is saved. The field also starts as an empty dictionary, so asking the question while the very first load is still running does not fail on null.

Equality is exact. A null string and an empty string differ, so a form that posts an empty text for a setting loaded as null will see that setting listed; that is accurate, because Save would hand over a different value. The one exception follows from the getter of ApplicationHelpUrl, where both give the fallback. LastBatchNotRunningCheckTime takes part like any other setting, so if some check moves it without saving, it appears in the list.

I sort the names, because the enumeration order of a dictionary is not something callers should lean on. HasUnsavedChanges raises no change notification of its own; it is computed when read, and the comment on it says so. Save still writes every time, even when nothing differs, because another process may have changed the database meanwhile. If callers hold the settings through an interface, extending that interface is a separate step, and whether anything walks over the public properties by reflection still has to be checked.

A test should pin down the round trip: nothing reported after a load, one name after changing one setting, nothing after setting it back. It should then edit a mail property in place and expect SmtpConfig, swap in an equal SmtpConfig and expect nothing, and set it to null and expect the name again. Last, a save that throws must leave the list as it was, while one that succeeds must empty it.

@@ -5,9 +5,13 @@
  * go through the base class's ChangeProperty, naming the property with a lambda. Three values are
  * derived rather than stored: the mapped temp directory, and the notification interval and start
  * time parsed from their strings. Each is kept in step with its source by its setter.
+ * A copy of the settings is kept from the last load or save, so the object can tell which of them
+ * have changed in memory since then. The derived values take no part in that comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
+using System.Reflection;
 using CymeVik.Business.Batch;
 using CymeVik.Business.Data.Dao.Security;
 using CymeVik.Common.Core;
@@ -27,14 +31,19 @@
         }
 
         /// <summary>
-        /// Loads only when the status reports no errors. Otherwise every field keeps its default:
+        /// Loads only when the status reports no errors. Otherwise every setting keeps its default:
         /// SmtpConfig stays a fresh empty instance and ApplicationHelpUrl returns its fallback.
+        /// Unsaved changes are then measured against those defaults.
         /// </summary>
         public CymeVikDbSettings(DatabaseConfigurationStatus dbStatus)
         {
             if (!dbStatus.HasErrors)
             {
                 Initialize();
+            }
+            else
+            {
+                _storedSettings = CaptureSettings();
             }
         }
 
@@ -72,6 +81,13 @@
         private string _userNotificationStartTimeString;
         private bool _userNotificationsEnabled;
 
+        /// <summary>
+        /// The settings by name, as they were after the last load or save. A captured dictionary is
+        /// never altered, only replaced as a whole. It is empty only until the first load has
+        /// finished.
+        /// </summary>
+        private Dictionary<string, object> _storedSettings = new Dictionary<string, object>();
+
         public string ApplicationHelpUrl
         {
             get
@@ -93,6 +109,15 @@
             set { ChangeProperty(PropertyName(c => c.ExternalServerAddress), ref _externalServerAddress, value); }
         }
 
+        /// <summary>
+        /// True when at least one setting differs from what was last loaded or saved. The answer is
+        /// worked out on each read, so no change notification is raised for this property.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return FindDifferences(_storedSettings, CaptureSettings()).Count > 0; }
+        }
+
         public DateTime LastBatchNotRunningCheckTime
         {
             get { return _lastBatchNotRunningCheckTime; }
@@ -148,7 +173,8 @@
         {
             get { return _smtpConfig; }
             // This is a plain assignment, unlike the other setters, so replacing the whole
-            // SmtpConfig does not go through ChangeProperty.
+            // SmtpConfig does not go through ChangeProperty. HasUnsavedChanges still sees it,
+            // because it compares the values inside the object.
             set { _smtpConfig = value; }
         }
 
@@ -228,8 +254,21 @@
             set { ChangeProperty(PropertyName(c => c.UserNotificationsEnabled), ref _userNotificationsEnabled, value); }
         }
 
+        /// <summary>
+        /// Returns the names of the settings that differ from what was last loaded or saved, in
+        /// alphabetical order. The list is empty when there is nothing to save. A change to any
+        /// part of the mail settings is reported once, as SmtpConfig.
+        /// </summary>
+        public IList<string> GetUnsavedSettings()
+        {
+            List<string> names = FindDifferences(_storedSettings, CaptureSettings());
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
         public void Load()
         {
+            // Callers that must not lose changes can check HasUnsavedChanges first.
             // Re-reads from the database, so any unsaved in-memory changes are replaced by the
             // stored values.
             Initialize();
@@ -238,7 +277,11 @@
         public void Save()
         {
             // Changes made through the setters stay in memory until this is called.
+            // The values are captured before the DAO runs but adopted only once it has returned, so
+            // a failed save, or a change made while saving, still counts as unsaved.
+            Dictionary<string, object> savedSettings = CaptureSettings();
             CymeVikSystemDAO.SaveCymeVikDbSettings(this);
+            _storedSettings = savedSettings;
         }
 
         private void Initialize()
@@ -246,6 +289,95 @@
             // Used by both constructors and by Load, so loading always goes through the DAO
             // filling this same instance.
             CymeVikSystemDAO.PopulateCymeVikDbSettings(this);
+            _storedSettings = CaptureSettings();
+        }
+
+        /// <summary>
+        /// Copies the current settings by name. The values are read through the properties, since
+        /// that is how they look to the DAO when it stores them. Derived values are left out.
+        /// </summary>
+        private Dictionary<string, object> CaptureSettings()
+        {
+            var settings = new Dictionary<string, object>();
+            settings.Add(PropertyName(c => c.ApplicationHelpUrl), ApplicationHelpUrl);
+            settings.Add(PropertyName(c => c.ExternalServerAddress), ExternalServerAddress);
+            settings.Add(PropertyName(c => c.LastBatchNotRunningCheckTime), LastBatchNotRunningCheckTime);
+            settings.Add(PropertyName(c => c.LogDirectory), LogDirectory);
+            settings.Add(PropertyName(c => c.LongQueryTimeoutSeconds), LongQueryTimeoutSeconds);
+            settings.Add(PropertyName(c => c.RenewSessionIntervalMinutes), RenewSessionIntervalMinutes);
+            settings.Add(PropertyName(c => c.ResetPasswordFromEmailAddress), ResetPasswordFromEmailAddress);
+            settings.Add(PropertyName(c => c.ResetPasswordValidHours), ResetPasswordValidHours);
+            settings.Add(PropertyName(c => c.SendErrorsToGalriNex), SendErrorsToGalriNex);
+            settings.Add(PropertyName(c => c.SmtpConfig), CaptureSmtpConfig(_smtpConfig));
+            settings.Add(PropertyName(c => c.TempDirectory), TempDirectory);
+            settings.Add(PropertyName(c => c.TimeoutMinutes), TimeoutMinutes);
+            settings.Add(PropertyName(c => c.UserNotificationIntervalString), UserNotificationIntervalString);
+            settings.Add(PropertyName(c => c.UserNotificationStartTimeString), UserNotificationStartTimeString);
+            settings.Add(PropertyName(c => c.UserNotificationsEnabled), UserNotificationsEnabled);
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies the values inside the mail settings. Keeping only the reference would not do,
+        /// because the object can be edited in place. Returns null when there is no object.
+        /// </summary>
+        private static Dictionary<string, object> CaptureSmtpConfig(SmtpConfig smtpConfig)
+        {
+            if (smtpConfig == null)
+            {
+                return null;
+            }
+
+            var values = new Dictionary<string, object>();
+            foreach (PropertyInfo property in typeof(SmtpConfig).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (IsPlainValue(property))
+                {
+                    values[property.Name] = property.GetValue(smtpConfig, null);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// True for a publicly readable and writable property that holds a string or a value type,
+        /// which can be copied and compared by value.
+        /// </summary>
+        private static bool IsPlainValue(PropertyInfo property)
+        {
+            return property.GetGetMethod() != null
+                && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0
+                && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
+        }
+
+        /// <summary>
+        /// Lists the names in current whose value is missing from stored or different there.
+        /// </summary>
+        private static List<string> FindDifferences(Dictionary<string, object> stored, Dictionary<string, object> current)
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<string, object> setting in current)
+            {
+                object storedValue;
+                if (!stored.TryGetValue(setting.Key, out storedValue) || !IsSameValue(storedValue, setting.Value))
+                {
+                    names.Add(setting.Key);
+                }
+            }
+            return names;
+        }
+
+        private static bool IsSameValue(object stored, object current)
+        {
+            var storedParts = stored as Dictionary<string, object>;
+            var currentParts = current as Dictionary<string, object>;
+            if (storedParts != null && currentParts != null)
+            {
+                // Two copies of the mail settings are the same when every value in them is.
+                return FindDifferences(storedParts, currentParts).Count == 0;
+            }
+            return object.Equals(stored, current);
         }
     }
 }
